A slot only reports pointer down, up and click. On a touch screen players expect to press and hold a slot to look at an item and to double click it to use it. Today a long press just ends in an ordinary click, and the first half of a double click already runs the single click action.

Slots should be able to report the start and end of a hold, and a double click, as events separate from the click. Timings should be adjustable per slot, in the inspector and at run time. Slots that ask for neither must behave as they do now.

The slot forwards three pointer events. Each handler checks its delegate for null and passes on the click count, the item id and the slot. Nothing in those handlers knows how long a press lasts, and the only hint of a double click is the count passed along. So a caller who wants "hold to inspect, double click to use" has to build timing outside the widget, once per screen.

The double click case is worse than it looks. Take a slot with item 1001 and two clicks 0.15 seconds apart. Today the click delegate runs for the first click with a count of 1, and then again for the second, with a count of 2 if the event system joins them. By the time the caller learns it was a double click, the single click action has already run. If that action opens a window, the window may even cover the slot before the second click lands.

A long press has the mirror problem. Holding item 1001 for 0.8 seconds gives a down call, an up call and then a click call. The click carries no trace of the wait, so an inspect gesture cannot be told from a tap.

I want opt-in events, not a new meaning for the existing ones. UIHelper already hands an action to SetClickEvent, and such callers must keep getting an immediate click with the event system's own count. So when no double click delegate is set, OnPointerClick raises the click delegate straight away with eventData.clickCount, and when no hold delegate is set, no tracking starts.

With a double click delegate set, the first click has to wait, because nobody can know yet whether a second one follows. I remember the time and the content of the slot and let a coroutine deliver the click once the window, 0.3 seconds by default, is over. In the example above, the second click arrives after 0.15 seconds, stops that coroutine and raises only the double click delegate with 2 and 1001. If the second click never comes, the click delegate gets 1 and 1001 just after the window. That delay is the price of the feature, and only slots that ask for it pay.

I could lean on eventData.clickCount to spot the second click, since it is already passed around. I prefer to measure the interval here: touch input probably does not count taps reliably in every Unity version, and the window could not be adjusted per slot. Unscaled time keeps both gestures working while the game is paused through the time scale.

There is a frame-order trap in the waiting click. The event system runs in Update and coroutines resume afterwards, so a new click can arrive in the very frame in which the old window has expired but before the old click is delivered. If I stopped the old coroutine on every new click, that old click would vanish. So I stop it only when the two clicks really form a pair. An expired one is left alone, and because it carries its own time and content as arguments, the new click cannot disturb it.

For the hold, the obvious place to cancel is OnPointerUp, but BagGridItem overrides that method and calls ePointerUpDelegate itself. If it does not also call the base, a timer cancelled there would fire after the finger has gone. Polling eventData.pointerPress avoids the dependency: the input module points it at this game object for the length of the press and clears it on release, or when a parent scroll view takes over the drag. It is assigned only after the down handler returns, so the coroutine yields once before its first look.

Until the hold time is reached, I also require that the pointer is still over the slot and that no drag is running. Once the hold has started I drop the hover test on purpose. A tip opened by the hold delegate may appear under the finger and take the hover away, and the tip would then close itself at once. From that point only release, a parent scroll view taking over the drag, a new press on the slot or a change of content ends the hold.

The click after a hold has to disappear as well. A flag checked in OnPointerClick would fail for any subclass that overrides that method, and VELNOZOSlotItemClicker has such an override. Setting eligibleForClick to false on the event data stops the input module from sending the click at all. The 0.8 second press on 1001 then gives down, hold at about 0.5 seconds, up, and hold end with the same id, and no click.

Slots are refilled while players touch them, so a delayed call could name an item the player never pressed. I take a small copy of item id, series and index when the gesture begins and compare it before anything is reported. Hooking SetItemID and SetSeries would be the alternative, but itemId and series are public fields that anyone may write, and a refresh that clears a slot and puts the same item back would needlessly kill a press. If the content changes during a running hold, the end event comes at the coroutine's next per-frame check and still carries the id the hold began with.

Deactivating a game object silently stops its coroutines. For a waiting click that is the right result, and the time test keeps the leftover reference from pairing with a much later click. For a running hold it means the end event is not raised at that moment. Declaring OnDisable here might hide one in VELNOZOWidgetBase, which I would have to check first, so instead the next press closes the open hold before it starts tracking. Starts and ends stay paired, though the end can be late.

Tracking starts before the down delegate runs, because that delegate may switch the slot off, and starting a coroutine on an inactive object is an error. A second finger on the same slot restarts tracking for the newer press. A subclass that overrides OnPointerDown or OnPointerClick without calling the base will not get the matching gesture, which seems acceptable since it takes over that event entirely. An empty slot reports -1 in the new events, as it does in the old ones.

Tests should pin down the silent default first: with only a click delegate, each click arrives at once with its original count. Then a pair inside the window gives one double click and no click, a lone click arrives once with 1, and two clicks further apart give two single clicks. For holds, I would check release before and after the limit, sliding off early, and a series swapped under the finger. One case should deactivate the slot in mid-hold and confirm that the next press reports the end before anything else.

@@ -1,13 +1,15 @@
 /*
  * Base widget for an item or skill slot. It holds the item id, series and index, and fills the
  * icon, count, quality and prefix images. It passes pointer down, up and click to delegates set
- * from outside, along with the click count, the item id and the slot itself. Icons load through
+ * from outside, along with the click count, the item id and the slot itself. On request it also
+ * reports a press that is held, the end of that hold, and a double click. Icons load through
  * spriteLoader, which this class does not declare. ClearItem sets the slot back to empty, and
  * InstantiatePrefab replaces extra child objects placed next to the icon.
  */
 using UnityEngine.UI;
 using UnityEngine;
 using System;
+using System.Collections;
 using AdvancedInspector;
 using Assets.Scripts.Data;
 using UnityEngine.EventSystems;
@@ -64,6 +66,21 @@
         [Inspect, Group("components")]
         public GameObject selectedIcon;
 
+        /// <summary>
+        /// How long a press must last to count as a hold. Only used when a hold delegate is set.
+        /// </summary>
+        [LuaInterface.NoToLua]
+        [Inspect, Group("gestures")]
+        public float pointerHoldSeconds = 0.5f;
+
+        /// <summary>
+        /// Longest time between the two clicks of a double click. Only used when a double click
+        /// delegate is set, and a single click is then reported this much later.
+        /// </summary>
+        [LuaInterface.NoToLua]
+        [Inspect, Group("gestures")]
+        public float pointerDoubleClickSeconds = 0.3f;
+
         private bool isRegistedCallBack;
 
         /// <summary>
@@ -75,6 +92,49 @@
         protected OnPointerEventDelegate ePointerUpDelegate;
 
         protected OnPointerEventDelegate ePointerClickDelegate;
+
+        protected OnPointerEventDelegate ePointerHoldDelegate;
+
+        protected OnPointerEventDelegate ePointerHoldEndDelegate;
+
+        protected OnPointerEventDelegate ePointerDoubleClickDelegate;
+
+        private Coroutine holdTracking;
+
+        private bool isHoldReported;
+
+        private int heldItemId = -1;
+
+        private Coroutine waitingClick;
+
+        private float waitingClickTime;
+
+        private SlotContent waitingClickContent;
+
+        /// <summary>
+        /// What the slot showed when a gesture began. Gestures are reported late, and by then the
+        /// slot may have been filled with something else.
+        /// </summary>
+        private struct SlotContent
+        {
+            public readonly int itemId;
+            private readonly long series;
+            private readonly int index;
+
+            public SlotContent(VELNOZOSlotItemBase slot)
+            {
+                this.itemId = slot.itemId;
+                this.series = slot.series;
+                this.index = slot.index;
+            }
+
+            public bool IsShownBy(VELNOZOSlotItemBase slot)
+            {
+                return this.itemId == slot.itemId
+                    && this.series == slot.series
+                    && this.index == slot.index;
+            }
+        }
 
         public void SetItemID(int id)
         {
@@ -187,14 +247,55 @@
             ePointerUpDelegate = e;
         }
 
+        /// <summary>
+        /// The click is reported at once, unless a double click delegate is set too. It then waits
+        /// until no second click can follow, and comes with a click count of 1.
+        /// </summary>
         public void SetClickEvent(OnPointerEventDelegate e)
         {
             ePointerClickDelegate = e;
         }
 
         /// <summary>
+        /// Called once when a press has lasted pointerHoldSeconds without leaving the slot or
+        /// turning into a drag. The release after a hold is not reported as a click.
+        /// </summary>
+        public void SetHoldEvent(OnPointerEventDelegate e)
+        {
+            ePointerHoldDelegate = e;
+        }
+
+        /// <summary>
+        /// Called when a hold is released or the slot gets other content, with the item id the hold
+        /// began with. If the slot is deactivated during a hold, the call comes with the next press.
+        /// </summary>
+        public void SetHoldEndEvent(OnPointerEventDelegate e)
+        {
+            ePointerHoldEndDelegate = e;
+        }
+
+        /// <summary>
+        /// Called with a click count of 2 in place of the two single clicks.
+        /// </summary>
+        public void SetDoubleClickEvent(OnPointerEventDelegate e)
+        {
+            ePointerDoubleClickDelegate = e;
+        }
+
+        public void SetHoldSeconds(float seconds)
+        {
+            this.pointerHoldSeconds = seconds;
+        }
+
+        public void SetDoubleClickSeconds(float seconds)
+        {
+            this.pointerDoubleClickSeconds = seconds;
+        }
+
+        /// <summary>
         /// The casts pick the string overloads, where null hides the count text and the icon.
-        /// Quality -1 and prefix -1 hide those images, and index is left as it is.
+        /// Quality -1 and prefix -1 hide those images, and index is left as it is. A press or click
+        /// still waiting on the old item is dropped, unless the same item is put back in time.
         /// </summary>
         public virtual void ClearItem()
         {
@@ -211,28 +312,161 @@
 		[LuaInterface.NoToLua]
 		virtual public void OnPointerDown(PointerEventData eventData)
 		{
-			if (ePointerDownDelegate!=null)
-			{
-				// Passing clickCount lets the delegate tell a single click from a double click.
-				ePointerDownDelegate(eventData.clickCount,this.itemId,this);
-			}
+			// Tracking starts first, because the delegate may deactivate this slot and a coroutine
+			// can't be started after that.
+			StartHoldTracking(eventData);
+
+			// Passing clickCount lets the delegate tell a single click from a double click.
+			RaisePointerEvent(ePointerDownDelegate, eventData.clickCount, this.itemId);
+		}
+
+		private void RaisePointerEvent(OnPointerEventDelegate e, int clickCount, int id)
+		{
+			if (e != null)
+			{
+				e(clickCount, id, this);
+			}
+		}
+
+		private bool HasHoldDelegate()
+		{
+			return ePointerHoldDelegate != null || ePointerHoldEndDelegate != null;
+		}
+
+		private void StartHoldTracking(PointerEventData eventData)
+		{
+			if (holdTracking != null)
+			{
+				StopCoroutine(holdTracking);
+				holdTracking = null;
+			}
+
+			// Still open if the slot was deactivated during the last hold, or if a second finger
+			// presses the slot while the first one holds it.
+			EndHold();
+
+			if (HasHoldDelegate())
+			{
+				holdTracking = StartCoroutine(TrackHold(eventData));
+			}
+		}
+
+		/// <summary>
+		/// Watches the event data instead of waiting for OnPointerUp, which subclasses override.
+		/// </summary>
+		private IEnumerator TrackHold(PointerEventData eventData)
+		{
+			var pressed = new SlotContent(this);
+			float pressedAt = Time.unscaledTime;
+
+			do
+			{
+				// The input module sets pointerPress only after OnPointerDown has returned, so the
+				// first check has to come after a yield.
+				yield return null;
+
+				if (!CanBecomeHold(eventData) || !pressed.IsShownBy(this))
+				{
+					yield break;
+				}
+			}
+			while (Time.unscaledTime - pressedAt < pointerHoldSeconds);
+
+			if (!HasHoldDelegate())
+			{
+				yield break;
+			}
+
+			// Keeps the input module from sending a click when this press is released.
+			eventData.eligibleForClick = false;
+
+			isHoldReported = true;
+			heldItemId = pressed.itemId;
+			RaisePointerEvent(ePointerHoldDelegate, 1, heldItemId);
+
+			// The pointer may leave the slot from here on: a tip opened by the delegate can lie
+			// under the finger, and that must not end the hold.
+			while (IsPressedBy(eventData) && pressed.IsShownBy(this))
+			{
+				yield return null;
+			}
+
+			EndHold();
+		}
+
+		private bool IsPressedBy(PointerEventData eventData)
+		{
+			return eventData.pointerPress == this.gameObject;
+		}
+
+		private bool CanBecomeHold(PointerEventData eventData)
+		{
+			return IsPressedBy(eventData)
+				&& !eventData.dragging
+				&& eventData.hovered.Contains(this.gameObject);
+		}
+
+		private void EndHold()
+		{
+			if (!isHoldReported)
+			{
+				return;
+			}
+
+			isHoldReported = false;
+			RaisePointerEvent(ePointerHoldEndDelegate, 1, heldItemId);
 		}
 		
 		[LuaInterface.NoToLua]
 		virtual public void OnPointerUp(PointerEventData eventData)
 		{
-			if (ePointerUpDelegate!=null)
-			{
-				ePointerUpDelegate(eventData.clickCount,this.itemId,this);
-			}
+			RaisePointerEvent(ePointerUpDelegate, eventData.clickCount, this.itemId);
 		}
 				
 		[LuaInterface.NoToLua]
 		virtual public void OnPointerClick(PointerEventData eventData)
 		{
-			if (ePointerClickDelegate != null)
-			{
-				ePointerClickDelegate(eventData.clickCount, this.itemId, this);
+			if (ePointerDoubleClickDelegate == null)
+			{
+				RaisePointerEvent(ePointerClickDelegate, eventData.clickCount, this.itemId);
+				return;
+			}
+
+			float now = Time.unscaledTime;
+
+			// The time is checked as well, because deactivating the slot stops the coroutine but
+			// leaves waitingClick set.
+			if (waitingClick != null
+				&& now - waitingClickTime <= pointerDoubleClickSeconds
+				&& waitingClickContent.IsShownBy(this))
+			{
+				StopCoroutine(waitingClick);
+				waitingClick = null;
+				RaisePointerEvent(ePointerDoubleClickDelegate, 2, this.itemId);
+				return;
+			}
+
+			// An older click whose time is up may not have been delivered yet in this frame. Its
+			// coroutine is left running and does not use the fields set here.
+			waitingClickTime = now;
+			waitingClickContent = new SlotContent(this);
+			waitingClick = StartCoroutine(DeliverSingleClick(now, waitingClickContent));
+		}
+
+		/// <summary>
+		/// Reports a click once it is too late for a second one, if the slot still shows the same
+		/// content.
+		/// </summary>
+		private IEnumerator DeliverSingleClick(float clickedAt, SlotContent clicked)
+		{
+			while (Time.unscaledTime - clickedAt <= pointerDoubleClickSeconds)
+			{
+				yield return null;
+			}
+
+			if (clicked.IsShownBy(this))
+			{
+				RaisePointerEvent(ePointerClickDelegate, 1, clicked.itemId);
 			}
 		}
 
